Loading a user's computers is only as good as its weakest source. One managedObjects entry that cannot be read ends the whole load before any forest is searched. A trusted forest that is slow to connect holds up the forests behind it, and computers already found are not announced until every forest has finished. Each listed entry and each forest should contribute on its own: unreadable entries are logged and left out, forests connect and are searched independently, and the page hears about progress about once a second. The current forest must stay usable until all searches end.

Run works in two phases. It first walks the DNs taken from the user's managedObjects and queues those that resolve to computers, then searches the current forest and every trusted one. The second phase already accepts that a source may fail: its catch block logs the error and lets the other forests continue. The first phase makes no such allowance, and the second has ordering problems of its own, so how complete and how prompt the list is depends on the worst source involved.

The listed phase is the simplest to see. The loop calls GetDirectoryObject for each DN inside a using block with no catch around it. Suppose managedObjects holds PC1, PC2 and PC3, and resolving PC2 throws. Today PC1 is queued, the exception leaves the loop, PC3 is never tried and Parallel.ForEach is never reached. With a try around each entry, PC1 and PC3 are queued, PC2 is logged, and the forest searches still run.

The forest phase has a subtler cause. The trusted forests come from a deferred Select whose lambda reads TargetForest, so the connection is made while Parallel.ForEach pulls the next item. The loop's default partitioner guards that shared enumerator with a lock, which means only one worker can be connecting at a time and everyone else who wants an item waits. The searches run in parallel, but the connections run in single file.

Take a current forest and two trusted ones, A and B, and assume A needs thirty seconds to connect while B needs one. At present B cannot even be fetched until A's TargetForest has returned or thrown, so B starts after about thirty seconds for no reason of its own. If each connection happens inside that forest's own work item, B starts connecting alongside A and can be done after a second or so plus its search.

The same deferral creates a lifetime problem. The loop body disposes every forest in its finally, and that includes the current one, which is first in the sequence. The trust relations were obtained from that same object. If the current forest answers quickly, it is disposed while TargetForest of a later relation may not have been read yet. Whether that read still needs the live parent depends on the directory library, but it probably can, and nothing here guarantees otherwise. The safe rule is that the current forest is released only after every search has ended.

Then there is reporting. The listed loop calls FireStatusCallback(1000) after each entry, but between the start of the parallel loop and the final FireStatusCallback there is no call at all. Computers found in a fast forest sit in the queue until the slowest forest is done. The devices page drains the queue by calling Data.Get until it returns false, and it most likely does so in response to the status callback, so the user sees nothing new for all that time.

One option is to keep Parallel.ForEach, move the connection into its body and fire the callback from there. I don't like that, because the callback would then come from several pool threads at once, and I have no assurance that the base class or the page's handler tolerates it. All the status calls in Run are made on the worker thread itself, and I want to keep it that way.

So I start one task per forest and let the worker thread wait for them with a timeout. Each time Task.WaitAll returns false, the worker fires the callback and waits again. The class already has NOTIFY_TIME_TICKS, documented as one second, so that is the natural interval and no new setting is needed. In the example above, computers from B are announced within about a second of being queued, while A is still connecting. I use LongRunning because these tasks spend their time blocked on directory calls and shouldn't wait for the thread pool to grow.

The sources become deferred connectors: the Select hands back a function that reads TargetForest, and nothing connects until a task calls it. I can pass such a function around without spelling out the trust relation's type. A small method for trusted forests calls the connector, logs a failure with the same "Error connect to trust forest" text, returns if there is no forest, and otherwise searches and disposes. The null check moves there from the search body, because the current forest has already been created and connected by then.

The search body itself stays where it is, as a delegate in Run that closes over the filter, the attributes and the user's DN. Pulling it out into a method would mean moving the filter as well, for no change in behaviour. What it loses is the finally: it no longer owns the forest it is given. Trusted forests are disposed by the method that connected them, and the current one by a finally in Run.

Order matters when the work list is built. Collecting all the actions with AddRange reads the whole trust list before the first task starts, so a failure there cannot leave a search running behind a Run that has already thrown. It also still happens after the listed phase, so listed computers are queued first, as today. Such a failure still ends up in Run's outer catch and is rethrown, though it arrives directly and not wrapped in an AggregateException by the parallel loop.

Other failures keep their paths. If disposing a trusted forest throws, its task faults, and WaitAll raises the error once all tasks have finished, much as the parallel loop does now. If the callback throws during the wait, or the worker is torn down, the current forest is disposed while searches may still be running; their own catch blocks log whatever follows, and LongRunning tasks run on background threads, so they don't keep the process alive. A single bad computer inside a forest still ends that forest's search, and I leave that boundary alone.

Skipping bad entries has a cost. If every listed DN fails, Run no longer throws for that reason, and the page may show an empty list with only the log to explain it. That matches how a failing forest is already treated, and losing readable computers because of one unreadable entry is worse. Failing to read the user or to connect the current forest is still fatal. One thing needs checking against a real multi-trust setup: reading TargetForest on different relations at the same time, which the enumerator lock has prevented until now.

Tests would need stand-ins for the forest types, but the cases are clear. A listed DN that throws between two good ones must leave both good ones queued and the forest searches run. A trusted forest whose connector blocks must not delay another's results, and at least one status callback must arrive on the worker thread while it blocks. The current forest must be disposed exactly once, after the last search ends, and a computer present both in managedObjects and in a search result must still be queued once.

@@ -3,8 +3,10 @@
  * reads. Run first binds the user entry to get its DN and managedObjects list, then adds each
  * listed DN that resolves to a computer in the current forest. After that it searches the current
  * forest and every trusted forest in parallel for computers whose altSecurityIdentities name the
- * user as manager. A GUID list shared by both phases, locked in the parallel phase, makes sure
- * each computer is queued only once.
+ * user as manager, with one task per forest, while the worker thread keeps reporting progress.
+ * A GUID list shared by both phases, locked in the parallel phase, makes sure each computer is
+ * queued only once. A listed DN or a forest that fails is logged and left out, so that the other
+ * sources still contribute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,7 @@
         }
 
         /// <summary>
+        /// Interval between status callbacks while the forests are being searched.
         /// 1000 * 10000 = 10,000,000 ticks, which is one second at 100 ns per tick.
         /// </summary>
         protected const int NOTIFY_TIME_TICKS = 1000 * 10000;
@@ -66,7 +69,10 @@
         }
 
         /// <summary>
-        /// Thread function to load all computers which managed by the user
+        /// Thread function to load all computers which managed by the user.
+        /// A listed entry or a forest that cannot be read is logged and left out. A failure to
+        /// read the user, to connect the current forest or to read its trust list is logged and
+        /// rethrown.
         /// </summary>
         public override void Run()
         {
@@ -102,48 +108,47 @@
                 var currentForest = ADForest.CreateInstance();
                 currentForest.Connect();
                 
-                // Select is deferred, so TargetForest is only read while Parallel.ForEach
-                // enumerates. A forest that fails to connect becomes null and is skipped in the
-                // loop body.
+                // Reading TargetForest connects to the forest, which can be slow or fail. Each
+                // trust therefore only yields a function that connects, and the task that
+                // searches the forest calls it, so no forest waits for another one to connect.
                 var trustedForests = currentForest.TrustRelations.Select(f =>
                 {
-                    ADForest adForest = null;
-                    try
-                    {
-                        adForest = f.TargetForest;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Error connect to trust forest", e);
-                    }
-                    return adForest;
+                    return new Func<ADForest>(() => f.TargetForest);
                 }); 
 
                 //retrieve devices info first
                 foreach (var dn in deviceDns)
                 {
                     
-                    using (DirectoryObject computer = currentForest.GetDirectoryObject(DistinguishedName.Get(dn)))
-                    {
-                        // Entries in managedObjects that are not computers, or that repeat a GUID
-                        // already added, are skipped. This loop runs before the parallel phase, so
-                        // it needs no lock.
-                        if (null != computer && computer.ClassType == ClassType.Computer && !addedDeviceGuid.Contains(computer.ObjectGuid))
-                        {
-                            m_data.Add(new Computer(computer));
-                            addedDeviceGuid.Add(computer.ObjectGuid);
-                        }
+                    try
+                    {
+                        using (DirectoryObject computer = currentForest.GetDirectoryObject(DistinguishedName.Get(dn)))
+                        {
+                            // Entries in managedObjects that are not computers, or that repeat a
+                            // GUID already added, are skipped. This loop runs before the parallel
+                            // phase, so it needs no lock.
+                            if (null != computer && computer.ClassType == ClassType.Computer && !addedDeviceGuid.Contains(computer.ObjectGuid))
+                            {
+                                m_data.Add(new Computer(computer));
+                                addedDeviceGuid.Add(computer.ObjectGuid);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable entry must not cost the user the remaining entries or
+                        // the forest searches below.
+                        Log.Verbose("Skipping managed object: {0}", dn);
+                        Log.Error("Error load computer from managed objects", e);
                     }
                     FireStatusCallback(1000);
                 }
 
-                // The current forest is placed first in the sequence, so it is searched and then
-                // disposed along with the trusted forests.
-                Parallel.ForEach(Enumerable.Repeat(currentForest, 1).Concat(trustedForests), // include currentForest
+                // Searches one connected forest. Whoever passes the forest in still owns it and
+                // has to dispose it.
+                Action<ADForest> searchForest =
                     forest =>
                     {
-                        if(forest == null)
-                            return;
                         try
                         {
                             ICollection<DirectoryObject> managedComputers =
@@ -171,16 +176,27 @@
                         catch (Exception e)
                         {
                             // A failure in one forest is logged and swallowed, so the other
-                            // forests still contribute; only errors outside the parallel loop
+                            // forests still contribute; only errors outside the searches
                             // reach the outer catch and are rethrown.
                             Log.Error("Error load computers from forest", e);
                         }
-                        finally
-                        {
-                            forest.Dispose();
-                        }
-                    }
-                );
+                    };
+
+                try
+                {
+                    // AddRange reads the whole trust list before the first search starts, so a
+                    // failure there leaves no search running.
+                    var searches = new List<Action> { () => searchForest(currentForest) };
+                    searches.AddRange(trustedForests.Select(
+                        connect => new Action(() => SearchTrustedForest(connect, searchForest))));
+                    RunSearches(searches);
+                }
+                finally
+                {
+                    // The trusted forests are reached through the trusts of the current forest,
+                    // so it is released only after all searches have ended.
+                    currentForest.Dispose();
+                }
 
                 FireStatusCallback();
             }
@@ -188,6 +204,26 @@
             {
                 Log.Error("Error load computers which manage by the user", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every search on its own task and waits for all of them. The status callback is
+        /// fired from the calling thread while waiting, so computers found in a fast forest are
+        /// reported before a slow forest has answered.
+        /// </summary>
+        /// <param name="searches">one action per forest</param>
+        private void RunSearches(IEnumerable<Action> searches)
+        {
+            TimeSpan notifyInterval = TimeSpan.FromTicks(NOTIFY_TIME_TICKS);
+            // The searches mostly block on directory calls, so they get threads of their own
+            // and do not wait for the thread pool to grow.
+            Task[] tasks = searches
+                .Select(search => Task.Factory.StartNew(search, TaskCreationOptions.LongRunning))
+                .ToArray();
+            while (!Task.WaitAll(tasks, notifyInterval))
+            {
+                FireStatusCallback();
             }
         }
 
@@ -222,5 +258,34 @@
             }
             return managed;
         }
+
+        /// <summary>
+        /// Connects to a trusted forest, searches it and disposes it. A forest that cannot be
+        /// connected is logged and skipped.
+        /// </summary>
+        /// <param name="connect">returns the connected forest</param>
+        /// <param name="search">search to run on the forest</param>
+        private static void SearchTrustedForest(Func<ADForest> connect, Action<ADForest> search)
+        {
+            ADForest forest = null;
+            try
+            {
+                forest = connect();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error connect to trust forest", e);
+            }
+            if (forest == null)
+                return;
+            try
+            {
+                search(forest);
+            }
+            finally
+            {
+                forest.Dispose();
+            }
+        }
     }
 }
